The card info popup offers its save-unit buttons for every Unit card, even when a screen only wants to show the card. Let a screen open the popup without those buttons, and keep that choice on refresh. Screens that don't ask must see no change.

SetUI decides whether the save-unit buttons appear from one thing only: whether cardTableData.unitSummonType is Unit. The item type passed to SetData plays no part, so a screen that opens the popup just to show a card still gets a control that marks that card as the user's saved unit. The caller has no way to say otherwise, because SetData accepts only the card and the item type.

The tempting shortcut is to hide the buttons whenever the type is kInfo. I don't want that: the replay, map, profile and event screens already pass kInfo, and all of them would lose the buttons at once without having asked. A public property would also work, but if the popup instance is reused, which is probably the case, one screen's choice would leak into the next screen's display. A trailing optional argument on SetData avoids both problems. Existing two-argument calls compile as they are and mean true, and each of them resets the choice.

Refresh has to change too. It calls SetData with the stored type, so with an optional argument it would silently fall back to true and bring the buttons back. I store the choice beside _currentItemType and pass it on explicitly. The stored value starts as true, so a Refresh that comes before any SetData still allows the buttons. The assignment belongs right next to that of _currentItemType, ahead of the early return for findable, info and max-level cards, since that path also ends in SetUI.

Take a Unit card opened with kInfo: today active is true and the buttons' parent is shown. With the new argument false, active becomes false, the parent is hidden and the block that picks a switching object is skipped; with the argument omitted, active is still true. A card of any other summon type gives false either way. Tests should pin down the omitted argument, the false case, a Refresh after false, and a plain SetData after false showing the buttons again.

@@ -43,6 +43,12 @@
         /// </summary>
         private DeckInfoItem.CardInfoItemType _currentItemType;
 
+        /// <summary>
+        /// Whether the caller allows the save-unit buttons; kept so that Refresh preserves the
+        /// choice.
+        /// </summary>
+        private bool _showSaveUnitButton = true;
+
         private GameObject _saveUnitButtonParent;
         /// <summary>
         /// SetUI looks up the card's table number here and falls back to the default key when it is
@@ -87,16 +93,21 @@
 
         public void Refresh(CardData cardData)
         {
-            // Reuses the stored item type, so the intended type must have been set by an earlier
-            // SetData call.
-            SetData(cardData, _currentItemType);
-        }
-
-        public void SetData(CardData cardData, DeckInfoItem.CardInfoItemType itemType)
+            // Reuses the stored item type and save-unit button choice, so the intended values must
+            // have been set by an earlier SetData call.
+            SetData(cardData, _currentItemType, _showSaveUnitButton);
+        }
+
+        /// <summary>
+        /// Pass false for showSaveUnitButton to hide the save-unit buttons even for Unit cards.
+        /// The choice lasts until the next SetData call.
+        /// </summary>
+        public void SetData(CardData cardData, DeckInfoItem.CardInfoItemType itemType, bool showSaveUnitButton = true)
         {
             base.SetData(cardData);
 
             _currentItemType = itemType;
+            _showSaveUnitButton = showSaveUnitButton;
 
             // 카드レベルがMAXなら、必要情報取らずに
             if (_currentItemType == DeckInfoItem.CardInfoItemType.kFindable || _currentItemType == DeckInfoItem.CardInfoItemType.kInfo || cardData.level >= cardData.maxLevel)
@@ -162,8 +173,9 @@
 
             if (_saveUnitButtonParent != null)
             {
-                // Save-unit buttons appear only for cards whose summon type is Unit.
-                active = (cardTableData.unitSummonType == QUADABEX.UnitSummonType.Unit);
+                // Save-unit buttons appear only for cards whose summon type is Unit, and only when
+                // the caller has not turned them off.
+                active = _showSaveUnitButton && (cardTableData.unitSummonType == QUADABEX.UnitSummonType.Unit);
                 _saveUnitButtonParent.SetActive(active);
 
                 if (active)
